Exporting a column to CSV joins the cell texts with commas and writes each one exactly as it is. A value that itself contains a comma, a quote or a line break can't be told apart from several values, so the list can't be read back reliably. Callers should be able to ask for standard CSV quoting where a value needs it, while existing calls keep today's output.

IToCSV walks the rows, appends dr[dataColumnName] straight to the StringBuilder and puts a "," after every value except the last. The comment there says outright that values are neither quoted nor escaped. That works for ids and simple codes, but it loses information as soon as a cell contains the separator. With two rows holding Nuts, bolts and Screws, the result is Nuts, bolts,Screws, which any CSV reader takes as three values. Numbers can do it too: Append formats a decimal with the current culture, so 1.5 under a culture with a decimal comma comes out as 1,5 and looks like two entries.

I want quoting to be something the caller asks for, not a new default. Somebody may well split the present output on commas or pass it to code that knows nothing of quotes, and for them a value that suddenly arrives wrapped would be a regression. An optional quoteValues parameter, false by default, leaves the existing append in its own branch, so a call with only a column name gets the same text as now. A second method would have to repeat the loop and the separator handling just to differ in one append. The price of the optional parameter is that the compiled signature changes, so projects calling this method have to be rebuilt together with this one; source calls need no change.

When the option is on, I quote only values that contain a comma, a double quote, a carriage return or a line feed, and double any quote inside. That is the usual CSV convention, and it keeps plain values readable. The two rows above then give "Nuts, bolts",Screws, which is two values again. A cell holding 5" pipe is written as "5"" pipe". Quoting every value would also be valid, but it would make lists of ids noisier for no gain.

Convert.ToString gives the helper the cell's text in the current culture, as the plain append does, so turning the option on changes only the quoting and not how numbers or dates look. A DBNull cell becomes an empty string, contains none of the special characters and still adds nothing between the commas. An empty string looks the same as DBNull in both modes; I leave that alone, because CSV has no agreed way to mark the difference. Leading and trailing spaces are written as they are and don't trigger quoting.

Tests should pin the default output for a value with a comma, so that it stays unquoted, and then the quoted mode for a comma, an embedded quote, a line break, a plain value and DBNull. Whether the project's own CSV reading code understands quoted values still has to be checked before anyone feeds quoted output back into it.

@@ -460,16 +460,44 @@
             }
         }
 
-        public static string IToCSV(this DataTable dataTable, string dataColumnName)
+        static readonly char[] m_csvSpecialChars = { ',', '"', '\r', '\n' };
+
+        /// <summary>
+        /// Wraps a value in double quotes, doubling any quotes inside it, when it contains a comma,
+        /// a quote or a line break. Any other value is returned as it is.
+        /// </summary>
+        static string QuoteCsvValue(string value)
+        {
+            if (value.IndexOfAny(m_csvSpecialChars) < 0)
+            {
+                return value;
+
+            }
+
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Joins one column's values, in row order, into a single comma-separated line. Set
+        /// quoteValues when the values may contain commas, quotes or line breaks themselves.
+        /// </summary>
+        public static string IToCSV(this DataTable dataTable, string dataColumnName, bool quoteValues = false)
         {
             var sb = new StringBuilder();
 
             for (var index = 0; index < dataTable.Rows.Count; index++)
             {
                 DataRow dr = dataTable.Rows[index];
-                // Values are joined with "," and are neither quoted nor escaped; a DBNull cell
-                // adds nothing between the commas.
-                sb.Append(dr[dataColumnName]);
+                // Values are joined with "," and are neither quoted nor escaped unless quoteValues
+                // is set; a DBNull cell adds nothing between the commas either way.
+                if (quoteValues)
+                {
+                    sb.Append(QuoteCsvValue(Convert.ToString(dr[dataColumnName])));
+                }
+                else
+                {
+                    sb.Append(dr[dataColumnName]);
+                }
 
                 // Add "," after each value except for the last one
                 if (index < dataTable.Rows.Count - 1)
